Converting an appointment's privacy level between the internal model and the service version relies on both enums numbering their members identically. If either one is renumbered or reordered, an appointment quietly gets a different level, with no error. A level should arrive as the member of the same name on the other side, in both directions, whatever its number. Values with no same-named member should keep passing through by number as they do today.

Both single-value conversions are bare numeric casts. `ToServices86` returns `(AppointmentPrivate)source` and `FromServices86` returns `(ZenreTix.Data.AppointmentPrivate)source`. The number is carried across and the meaning is assumed to follow. The comment in `ToServices86` already admits the weakness: reordering or renumbering either enum changes the level that is sent, and nothing complains. The two enums are separate types, and the service one probably has to stay stable for clients while the internal one is free to move, so tying them together by number is fragile.

What identifies a level across the two types is its member name, so I pair members by name. I do not write a switch with one case per member, because that list would have to be maintained by hand and a forgotten member would fall into whatever the default does. Reading the names from the enums themselves keeps the pairing right as they evolve. `Enum.GetNames`, `Enum.IsDefined` and `Enum.Parse` cover this, and one generic helper, `MapByName`, serves both directions. The lookups are built once into static dictionaries, so a conversion does not parse names each time.

Suppose a member has the value 2 in `ZenreTix.Data.AppointmentPrivate` and the member of the same name has the value 1 in the service enum. Today `ToServices86` returns the service value 2, which is another level or no defined level at all. With the lookup it returns the service value 1, and `FromServices86` turns that 1 back into the internal 2. Where both enums give the name the same number, say 1 and 1, the result is 1 before and after, so callers notice a difference only where the numbers disagree.

The harder question is what to do with a value that has no counterpart. Throwing would be stricter, but the casts accept such values now, and the comment in `FromServices86` says outright that undefined values are not rejected. I keep that: when the lookup misses, the cast still runs. An undefined 99 comes out as 99 in either direction, exactly as today. The same holds for a member that exists on one side only. Its number may then coincide with an unrelated member on the other side, which is a limit that remains, and the comments next to the casts should say that the number is passed on.

Building the maps must not fail, because an exception in a static initialiser would make the whole class unusable. It cannot fail on a missing name, since a name is parsed for the target type only after `IsDefined` confirms it there. Aliases, two names sharing one number in the source enum, do not break it either, because the indexer overwrites where `Add` would throw. The name match is case-sensitive, so members differing only in casing count as unpaired and fall back to the number.

The comment above the cast in `ToServices86` stops being accurate and the one in `FromServices86` leaves out members without a namesake, so both need rewording. Tests should walk every name the two enums share and check that each converts to its namesake in both directions, and that an undefined number such as 99 passes through unchanged. Exercising `MapByName` with deliberately misnumbered enums would pin the actual point, but it is private, so that would need reflection or a decision to open it up; I leave it private.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
 	/// <summary>
@@ -5,13 +8,35 @@
 	/// </summary>
 	public static class AppointmentPrivateConverter
 	{
+		// Members are paired by name, so the two enums may number them differently.
+		private static readonly Dictionary<ZenreTix.Data.AppointmentPrivate, AppointmentPrivate> toServices = MapByName<ZenreTix.Data.AppointmentPrivate, AppointmentPrivate>();
+		private static readonly Dictionary<AppointmentPrivate, ZenreTix.Data.AppointmentPrivate> fromServices = MapByName<AppointmentPrivate, ZenreTix.Data.AppointmentPrivate>();
+
+		/// <summary>Maps each member of one enum to the member of the same name in the other, leaving out names that only one of them has</summary>
+		private static Dictionary<TSource, TTarget> MapByName<TSource, TTarget>()
+		{
+			Dictionary<TSource, TTarget> map = new Dictionary<TSource, TTarget>();
+			foreach (string name in Enum.GetNames(typeof(TSource)))
+			{
+				if (Enum.IsDefined(typeof(TTarget), name))
+				{
+					map[(TSource)Enum.Parse(typeof(TSource), name)] = (TTarget)Enum.Parse(typeof(TTarget), name);
+				}
+			}
+			return map;
+		}
+
 		/// <summary>Converts enum value of ZenreTix.Data.AppointmentPrivate to ZenreTix.Services.Versioned.AppointmentPrivate</summary>
 		/// <param name="source">The source value</param>
 		/// <returns>The corresponding ZenreTix.Services.Versioned.AppointmentPrivate value</returns>
 		public static AppointmentPrivate ToServices86(this ZenreTix.Data.AppointmentPrivate source)
 		{
-			// A direct numeric cast. Reordering or renumbering either enum would quietly change
-			// the privacy level that is sent.
+			AppointmentPrivate converted;
+			if (toServices.TryGetValue(source, out converted))
+			{
+				return converted;
+			}
+			// Without a member of the same name, the number is passed on as is.
 			return (AppointmentPrivate)source;
 		}
 		
@@ -20,8 +45,13 @@
 		/// <returns>The corresponding ZenreTix.Data.AppointmentPrivate value</returns>
 		public static ZenreTix.Data.AppointmentPrivate FromServices86(this AppointmentPrivate source)
 		{
-			// Values outside the defined members are not rejected and reach the internal model as
-			// is.
+			ZenreTix.Data.AppointmentPrivate converted;
+			if (fromServices.TryGetValue(source, out converted))
+			{
+				return converted;
+			}
+			// Values without a member of the same name, undefined ones included, are not rejected
+			// and reach the internal model by number.
 			return (ZenreTix.Data.AppointmentPrivate)source;
 		}
 
